The data-transfer screen leaves no trace of what happens to a migration request. If the answer fails the validity check or carries a status the screen does not handle, nothing opens and nothing is recorded, and a failed game-start answer is dropped just as quietly. Make each attempt traceable in the log: that it goes out, how long the answer takes, its result and type, and the status received. Dead ends should stand out as errors, and transport failures and a skipped request as warnings. The code, password and Uiid must never appear there, and the screen must behave as it does now.

SendPBMigration fills a PBMigration with the code, the password and the Uiid and passes it to the web request manager with a callback. That callback separates a transport failure from an answer, casts the answer to PBMigrationResp, asks IsValid() and switches on status. None of these steps writes anything to the log, so someone holding a device log cannot even tell whether a request went out.

Two paths are worse than quiet. The IsValid() check has no else, so an invalid answer runs straight to the end of the callback. The switch has no default, so a valid answer with a status outside its cases does the same. In both situations no message window opens and no scene change starts. The comment on the transport branch says OK re-enables the fields and Enter, so input is evidently locked while a request is pending; on these two paths nothing in the callback releases it, and the player probably sees a frozen screen.

OnWSReqResp_GameStart has a smaller version of the same gap. It calls SendPBMigration on Success and does nothing for any other result. Whether something still triggers that handler remains to be checked, but if it fires with a failure, the migration request simply never happens, and a log should say why.

I want each attempt to read as a short sequence. A line goes out just before Send, one is written as soon as the callback runs, and one gives the status once the answer is valid. Writing the first before Send matters, because if the manager ever calls back synchronously the order still holds. Since a player can retry after a failure, I number the requests with a counter on the component and put that number in every line, so a late answer can be matched to its send. The callback captures its own local number, not the field, so a later request cannot relabel an earlier answer.

The arrival line belongs at the very top of the callback, ahead of the cast and the check. If the answer is null or of another type, the as cast yields null, and whether IsValid() tolerates that depends on how it is declared, which I would have to check. Logging result and runtime type first means the evidence is there even if that call throws. The alternative of logging only inside each branch would lose precisely that case. The null test on the object keeps the helper itself from failing there.

Levels should carry meaning. A transport failure is a warning, because the screen already handles it and offers a retry. A recognised status is an ordinary line, including a refusal: a mistyped code is normal use and should not raise alarms. The two dead ends are errors, since the player gets no feedback at all. The unsent request after a failed game start is a warning. One consequence to keep in mind is that Unity's test runner treats unexpected error logs as failures, so a test that deliberately feeds such an answer has to expect the line.

What stays out of the log matters as much as what goes in. The code and password together are what the request hands over, and the Uiid identifies the user, so none of the three is written, nor is the answer object itself, only its type name. I state that rule next to the shared prefix, where anyone adding another line will meet it.

Take a valid answer with status SUCCESS that arrives after 0.4 seconds on the first attempt. Today it goes to ForceGotoTitle and leaves no record. Afterwards the log reads that migration request #1 is being sent, that it is answered after about 0.40 s with Success and PBMigrationResp, and that it has status SUCCESS; then ForceGotoTitle runs with the same arguments. Now take an answer of that type that fails IsValid(). Today the callback just ends. Afterwards the same first two lines appear, followed by an error saying request #1 has an invalid answer and no window opens.

I considered opening the message window on the two dead ends. That would probably be kinder to the player, but it needs a decision on wording and on whether the entered text survives, and it changes what the screen does. This work is about seeing the problem, so I leave the dead ends as they behave now and make them loud. For the waiting time I use Time.realtimeSinceStartup, which keeps running when the time scale is changed, so a paused game does not report a wait of zero.

A test should pin down that a send and its answer share a number, that a second attempt gets the next one, and that an invalid answer and an unhandled status each produce one error. It should also search all captured lines for the entered code and password and find neither. One existing test looks the screen up with FindObjectOfType, and the class name it relies on is untouched.

@@ -29,6 +29,17 @@
 
 	private const int PassTextCountMin = 4;
 
+	/// <summary>
+	/// Starts every log line of this screen. The entered code and password and the Uiid must never
+	/// be written to the log.
+	/// </summary>
+	private const string LogTag = "[DataConvert_Input] ";
+
+	/// <summary>
+	/// Number of the latest migration request, so that its send and answer lines can be paired.
+	/// </summary>
+	private int m_RequestCount;
+
 	[SerializeField]
 	private CUICmnMessageWin m_UICmnMsgWin;
 
@@ -127,8 +138,13 @@
 		pBMigration.MigrationCode = m_CodeInput.m_InputText.text;
 		pBMigration.Password = m_PassInput.m_InputText.text;
 		pBMigration.Uiid = CMonoSingleton<CWebRequestManager>.Instance.GetUIID();
+		int requestNo = ++m_RequestCount;
+		float sentAt = Time.realtimeSinceStartup;
+		Debug.Log(LogTag + "Sending migration request #" + requestNo + ".");
 		CMonoSingleton<CWebRequestManager>.Instance.Send(pBMigration, this, delegate (EWebSockResult i_Result, object i_pbRespObj)
 		{
+			// Logged before the answer is cast or checked, so that even an unusable one leaves a trace.
+			LogAnswer(requestNo, sentAt, i_Result, i_pbRespObj);
 			// A transport failure keeps the entered text; OK re-enables both fields and Enter so
 			// the same values can be sent again.
 			if (i_Result != EWebSockResult.Success)
@@ -154,6 +170,7 @@
 				PBMigrationResp pBMigrationResp = i_pbRespObj as PBMigrationResp;
 				if (pBMigrationResp.IsValid())
 				{
+					Debug.Log(LogTag + "Migration request #" + requestNo + " has status " + pBMigrationResp.status + ".");
 					switch (pBMigrationResp.status)
 					{
 					case PBMigrationResp.Status.SUCCESS:
@@ -182,7 +199,17 @@
 						};
 						m_UICmnMsgWin.Open(null);
 						break;
+					default:
+						// No window opens for an unknown status, so nothing here unlocks the input.
+						Debug.LogError(LogTag + "Migration request #" + requestNo + " has the unhandled status "
+							+ pBMigrationResp.status + "; no window opens.");
+						break;
 					}
+				}
+				else
+				{
+					// No window opens for an invalid answer either, so nothing here unlocks the input.
+					Debug.LogError(LogTag + "Migration request #" + requestNo + " has an invalid answer; no window opens.");
 				}
 			}
 		}, EWebSockSelect.Request, true);
@@ -194,5 +221,29 @@
 		{
 			SendPBMigration();
 		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Game start answered " + i_Result + "; no migration request is sent.");
+		}
+	}
+
+	/// <summary>
+	/// Logs the result, the waiting time and the type of an answer, as a warning unless the result
+	/// is Success. The content of the answer is left out.
+	/// </summary>
+	private static void LogAnswer(int requestNo, float sentAt, EWebSockResult result, object respObj)
+	{
+		float waited = Time.realtimeSinceStartup - sentAt;
+		string typeName = (respObj == null) ? "null" : respObj.GetType().Name;
+		string message = LogTag + "Migration request #" + requestNo + " answered after "
+			+ waited.ToString("F2") + " s: " + result + ", " + typeName + ".";
+		if (result == EWebSockResult.Success)
+		{
+			Debug.Log(message);
+		}
+		else
+		{
+			Debug.LogWarning(message);
+		}
 	}
 }
